When a syntax tree is built wrongly, a block accepts the bad node without a word. A child block, exception handler or instruction sequence that is null, already in the list, or still linked to siblings elsewhere is simply appended. The fault shows only later, as an endless or truncated walk far from its cause. We want suspicious appends reported when they happen, with enough detail to tell which block and node are involved, and a way to follow ordinary appends too. Reporting must be silent unless switched on, and the resulting lists and exceptions must stay as they are.

The three Append methods trust their argument completely. Each one looks at the current last node, sets the new node's Previous link if there is one, and carries on. The comment on the child-block version says that the new node's own Next link is left as it is. That is correct for a freshly created node. For a node that already sits in some list, the leftover link is exactly what damages the result, and nothing is said about it.

Take a block with children A and B, and append A a second time. Following the steps in the comment, B.Next becomes A, A.Previous becomes B and Last becomes A. A.Next still points at B from the first time round. A forward walk that follows Next until it finds null now goes A, B, A, B without end. The Append call itself returns normally, so whoever debugs the hang starts in the wrong place.

The smallest version of this is worse to spot. With a single child A, appending A again makes A its own Previous and its own Next. Before that second call both of A's links are null, so looking at the links alone reveals nothing. The only sign is that the node being appended is the same object as the current last one. The check therefore needs two parts: identity with the last node, and any leftover sibling link.

Together those two parts cover every repeated append to the same list. A node in a list of two or more always has at least one neighbour, so a link is set. A node alone in its list is the last node. I don't need to walk the list to search for the argument, and I don't want to, because a list that is already damaged may never end.

A node that comes from a different list is a milder case. If it was the tail there, its Previous link is set and its Next link is null. The first append to an empty list only sets both ends to the same node, so the old Previous link survives and a backward walk leaves the list at its head. The leftover-link check catches this as well. A node that was alone in a foreign list has no links, and the link check can't see it.

For child blocks I can close part of that last gap. Every block keeps the parent element it was constructed with, and that field is reachable here because the child is of the same class. If the child names some parent other than the block it is being appended to, then walking up and walking down the tree disagree, which deserves a warning of its own. Whoever builds the tree probably always passes the containing block, but that should be confirmed before anyone reads this warning as proof of a defect. I leave the check out for handlers and sequences, since I would be relying on how those classes expose their parent.

A null argument is the remaining quiet failure. Appended to an empty list, it leaves both ends null and nothing happens at all; appended to a list with a last node, it throws when the Previous link is assigned. I keep both outcomes. The sibling links are read with a null-conditional access, so the diagnostic code does not introduce a failure of its own, and in the throwing case the warning is written just before the exception.

I considered throwing on a suspicious node, and also a debug assertion. Throwing changes what callers get today, and an assertion can halt a debug build over a tree that happens to be usable. Neither suits a request for diagnostics. Clearing the stale links would be a repair, and it would hide the mistake while also altering the list the node came from. Reporting and then linking exactly as before is the honest choice.

For the channel I use a TraceSource from the standard library, named after the class. Its switch is off by default, so a process that configures nothing sees no output. Warning level gives only the suspicious appends. Verbose level adds one event for each ordinary append, and that matters in practice: the warning marks the second append of a node, while the verbose trail shows where the same node went the first time. Each finding has its own event number so that a listener can filter on it.

Cost is the other concern, because appends run once per node while a tree is built. Each method first asks the switch whether warnings are wanted, and only then gathers links and composes text. With the source off, the extra work is that one question. The messages are built before the trace call, so at Warning level the text of an ordinary append is composed and then dropped. I accept that for a mode someone turns on deliberately.

A message has to identify objects that carry no name. I use the runtime identity hash, written as eight hexadecimal digits after a number sign, and the word none for a missing node. It isn't guaranteed to be unique, but it is stable for an object's lifetime and good enough to match lines within one run. The containing block is described by its hash, its exception-handler kind, and the kind and hash of its parent. Reading the handler kind goes through the wrapped InstructionBlock, which is probably a plain read; I guard it against a missing InstructionBlock all the same.

In the example with A and B, the second append of A now yields a warning saying that the node is still linked to previous none and next B's hash. In the single-child example the warning says that the node is already the last of this list and becomes its own sibling. In both cases the links afterwards are the same as they are now, because the reporting runs before the linking and assigns nothing on any node. Handler and filter blocks, which an exception handler holds through its own HandlerBlock and FilterBlock properties, don't produce events by being assigned there.

The two checks and the message belong in one private helper shared by all three methods, since the rules are identical and only the role name and the node types differ. The helper takes plain objects because it only tests for null and identity. The parent check stays in the child-block method, the only place where it applies. The comments on the Append methods and at the top of the file should mention the reporting, so that someone chasing a broken tree learns that it exists.

Tests should attach a listener and pin down the event numbers rather than the wording. Worth covering are a fresh node at Verbose and at Warning level, where the second stays quiet; a repeated sole node; a repeated head of a two-node list; a former tail appended to an empty list; null on an empty list; and a child whose parent is a different block. Each case should also compare First, Last and the sibling links with the source on and off, because reporting must never influence the tree.

@@ -5,11 +5,16 @@
  * end through the internal Append methods. The same object serves as the read-only linked list of
  * its items and of its exception handlers. The exception-handler kind and the local variables are
  * read through the wrapped InstructionBlock.
+ *
+ * The Append methods link whatever they are given, but report suspicious nodes to a trace source
+ * that is silent by default.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PostSharp.Collections;
 using PostSharp.Reflection.MethodBody;
 
@@ -23,6 +28,19 @@
         private readonly IMethodBodyElement parentElement;
         private readonly InstructionBlock instructionBlock;
 
+        /// <summary>
+        /// Reports appends that leave the sibling lists inconsistent. The source is named after
+        /// this class and stays silent until its level is raised: Warning gives the suspicious
+        /// appends only, Verbose gives every append.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(SyntaxInstructionBlock));
+
+        private const int appendedEventId = 1;
+        private const int nullNodeEventId = 2;
+        private const int repeatedNodeEventId = 3;
+        private const int linkedNodeEventId = 4;
+        private const int foreignParentEventId = 5;
+
         internal SyntaxInstructionBlock(
             SyntaxMethodBody methodBody,
             IMethodBodyElement parentElement,
@@ -61,10 +79,30 @@
         /// Tail append. The new node gets a Previous link and the old tail gets a Next link; the
         /// new node's own Next link is left as it is. For example, with children A and B, appending
         /// C gives B.Next = C, C.Previous = B and Last = C. The first append sets both ends to the
-        /// same node.
+        /// same node. A node that is null, already linked, or constructed for another parent is
+        /// traced as a warning and then appended all the same.
         /// </summary>
         internal void AppendChildInstructionBlock(SyntaxInstructionBlock syntaxInstructionBlock)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                this.TraceAppend(
+                    "child block",
+                    syntaxInstructionBlock,
+                    syntaxInstructionBlock?.PreviousSiblingInstructionBlock,
+                    syntaxInstructionBlock?.NextSiblingInstructionBlock,
+                    this.LastChildInstructionBlock);
+
+                if (syntaxInstructionBlock != null && !ReferenceEquals(syntaxInstructionBlock.parentElement, this))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        foreignParentEventId,
+                        $"Appending child block {DescribeNode(syntaxInstructionBlock)} to {this.DescribeBlock()}: " +
+                        $"the node names {DescribeNode(syntaxInstructionBlock.parentElement)} as its parent.");
+                }
+            }
+
             if (this.LastChildInstructionBlock != null)
             {
                 syntaxInstructionBlock.PreviousSiblingInstructionBlock = this.LastChildInstructionBlock;
@@ -80,10 +118,20 @@
 
         /// <summary>
         /// Uses the same tail-append steps as for child blocks, applied to the exception-handler
-        /// list.
+        /// list. Null and already linked nodes are traced in the same way.
         /// </summary>
         internal void AppendExceptionHandler(SyntaxExceptionHandler exceptionHandler)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                this.TraceAppend(
+                    "exception handler",
+                    exceptionHandler,
+                    exceptionHandler?.PreviousSiblingExceptionHandler,
+                    exceptionHandler?.NextSiblingExceptionHandler,
+                    this.LastExceptionHandler);
+            }
+
             if (this.LastExceptionHandler != null)
             {
                 exceptionHandler.PreviousSiblingExceptionHandler = this.LastExceptionHandler;
@@ -98,10 +146,21 @@
         }
 
         /// <summary>
-        /// Uses the same tail-append steps again, applied to the instruction-sequence list.
+        /// Uses the same tail-append steps again, applied to the instruction-sequence list. Null
+        /// and already linked nodes are traced in the same way.
         /// </summary>
         internal void AppendInstructionSequence(SyntaxInstructionSequence instructionSequence)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                this.TraceAppend(
+                    "instruction sequence",
+                    instructionSequence,
+                    instructionSequence?.PreviousSiblingInstructionSequence,
+                    instructionSequence?.NextSiblingInstructionSequence,
+                    this.LastInstructionSequence);
+            }
+
             if (this.LastInstructionSequence != null)
             {
                 instructionSequence.PreviousSiblingInstructionSequence = this.LastInstructionSequence;
@@ -172,5 +231,59 @@
         /// The typed method body is kept here because this class has no Expression base to hold it.
         /// </summary>
         public SyntaxMethodBody MethodBody => this.methodBody;
+
+        /// <summary>
+        /// Traces one append before the node is linked. A sole node has no sibling links, so
+        /// appending it again is recognised by comparing it with the last node; every other
+        /// repeated append shows up as a leftover link. The lists are never walked here, because a
+        /// damaged list may not end.
+        /// </summary>
+        private void TraceAppend(string role, object node, object previous, object next, object last)
+        {
+            TraceEventType eventType = TraceEventType.Warning;
+            int eventId;
+            string finding;
+
+            if (node == null)
+            {
+                eventId = nullNodeEventId;
+                finding = "the node is null";
+            }
+            else if (ReferenceEquals(node, last))
+            {
+                eventId = repeatedNodeEventId;
+                finding = "the node is already the last of this list and becomes its own sibling";
+            }
+            else if (previous != null || next != null)
+            {
+                eventId = linkedNodeEventId;
+                finding = $"the node is still linked to previous {DescribeNode(previous)} and next {DescribeNode(next)}";
+            }
+            else
+            {
+                eventType = TraceEventType.Verbose;
+                eventId = appendedEventId;
+                finding = "the node has no siblings yet";
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                $"Appending {role} {DescribeNode(node)} to {this.DescribeBlock()}: {finding}.");
+        }
+
+        private string DescribeBlock()
+        {
+            return $"block {DescribeNode(this)} (exception handler kind {this.instructionBlock?.ExceptionHandlerKind}, " +
+                   $"parent {this.parentElement?.MethodBodyElementKind} {DescribeNode(this.parentElement)})";
+        }
+
+        /// <summary>
+        /// Nodes have no name, so the identity hash is used to match them between trace events.
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            return node == null ? "none" : $"#{RuntimeHelpers.GetHashCode(node):x8}";
+        }
     }
 }
